The check on rebar length split into feet and inches covers a single bar of 5.25 feet, so every expected number has one digit. Nothing shows that longer bars split correctly, or that bars of 5 and 12 feet come out in numeric order, which is why the entries count as numbers. Cover a longer bar and that ordering, keeping the present expectations.

The present test builds one bar of length 5.25, collects the offered parameters from it, and checks that the feet entry reads "5'" and the inches entry "3\"", with the converters giving 5 and 3. Those checks are right, but they are narrow. Every number involved is a single digit, so a converter that took only the first character of the text would pass just as well as one that reads the whole number.

The test name says the entries count as numbers, and the reason that matters is order. As plain text, "12'" comes before "5'", because the character 1 precedes 5. As numbers, 5 comes before 12. With only one bar in play, nothing compares two values, so that benefit is never pinned down. For a bar of 12.5 the expected values are "12'" and 12 for feet, and "6\"" and 6 for inches, since half a foot is 6 inches. A converter that stops at the first digit would give 1 for the feet and fail there, while for 5.25 it still gives 5.

I turn the existing test into a theory that takes the length and the four expected values. The 5.25 case stays with exactly the values it has today, and 12.5 joins it. Copying the whole test body for a second length would work too, but the two copies would differ only in literals. The comment about 0.25 × 12 describes just one length, so it has to become general.

The ordering deserves its own test, because it is a statement about two bars rather than one. I collect the entries from the 5.25 bar only, then use that feet entry to read both bars, starting from a list with the 12.5 bar first. The expected result is the shorter bar, then the longer one. Sorting by the text would leave "12'" in front, so the test tells the two behaviours apart. Collecting from one bar also keeps the lookup by InternalName independent of how several bars of one shape are handled, and it checks that an entry taken from one bar reads the length of another. The provider already receives the bar as its argument, so this is probably how it is meant to be used, though a first run has to confirm it.

I choose lengths whose fractions are exact in binary, a quarter and a half, so no rounding decides the outcome. Ten or eleven inches would be two-digit inch values, but neither is an exact fraction of a foot, and a failure there could be about rounding rather than about the split. I also leave out whole-foot lengths and bars under one foot, because these lines do not settle how a zero part should be written, and I do not want to fix that text by guesswork.

@@ -86,12 +86,16 @@
             Assert.Equal(new Element[] { firstDoor, first, otherShape }, read);
         }
 
-        [Fact]
-        public void RebarLengthIsOfferedSplitIntoFeetAndInchesThatCountAsNumbers()
+        [Theory]
+        [InlineData(5.25, "5'", 5, "3\"", 3)]
+        // Two digits of feet show that the converter reads the whole number.
+        [InlineData(12.5, "12'", 12, "6\"", 6)]
+        public void RebarLengthIsOfferedSplitIntoFeetAndInchesThatCountAsNumbers(
+            double length, string feetText, int feetNumber, string inchesText, int inchesNumber)
         {
             // The config names the rebar category, cast to long.
             var config = new SMConfig { CategoryId = (long)BuiltInCategory.OST_Rebar };
-            var rebar = RebarShaped(new RebarShape(_doc), 5.25);
+            var rebar = RebarShaped(new RebarShape(_doc), length);
 
             var offered = SMParameterAnalizer.CollectParameters(config, new List<Element> { rebar });
 
@@ -99,12 +103,30 @@
             // "Inches".
             var feet = offered.Single(p => p.InternalName == "REBAR_ELEM_LENGTHFeet");
             var inches = offered.Single(p => p.InternalName == "REBAR_ELEM_LENGTHInches");
-            Assert.Equal("5'", feet.ValueProvider.Provide(rebar));
-            // The inches come from 0.25 × 12 = 3.
-            Assert.Equal("3\"", inches.ValueProvider.Provide(rebar));
-            // The converters turn "5'" and "3\"" back into the numbers 5 and 3.
-            Assert.Equal(5, feet.ValueToIntConverter(feet.ValueProvider.Provide(rebar)));
-            Assert.Equal(3, inches.ValueToIntConverter(inches.ValueProvider.Provide(rebar)));
+            Assert.Equal(feetText, feet.ValueProvider.Provide(rebar));
+            // The inches come from the fraction of a foot × 12, so 0.25 gives 3 and 0.5 gives 6.
+            Assert.Equal(inchesText, inches.ValueProvider.Provide(rebar));
+            // The converters turn texts such as "5'" and "3\"" back into the numbers 5 and 3.
+            Assert.Equal(feetNumber, feet.ValueToIntConverter(feet.ValueProvider.Provide(rebar)));
+            Assert.Equal(inchesNumber, inches.ValueToIntConverter(inches.ValueProvider.Provide(rebar)));
+        }
+
+        [Fact]
+        public void RebarsSortedByTheirFeetStandInTheOrderOfTheNumbersNotOfTheTexts()
+        {
+            var config = new SMConfig { CategoryId = (long)BuiltInCategory.OST_Rebar };
+            var shape = new RebarShape(_doc);
+            var shorter = RebarShaped(shape, 5.25);
+            var longer = RebarShaped(shape, 12.5);
+
+            // The entry is collected from one bar and then reads both.
+            var feet = SMParameterAnalizer.CollectParameters(config, new List<Element> { shorter })
+                .Single(p => p.InternalName == "REBAR_ELEM_LENGTHFeet");
+            var sorted = new List<Rebar> { longer, shorter }
+                .OrderBy(bar => feet.ValueToIntConverter(feet.ValueProvider.Provide(bar)));
+
+            // As text "12'" would come before "5'".
+            Assert.Equal(new[] { shorter, longer }, sorted);
         }
 
         [Fact]
